The installer's command line is fragile. As soon as a /brand= switch is read, the rest of the arguments are dropped. They are not logged and not handled. So putting the mode switch after the brand means nothing is installed or removed. Misspelled switches and unknown brand values are also accepted without any word. Arguments should work in any order, and every one of them should be processed. Unrecognised switches and brands should be reported. The program should also print a short usage text on request, or when the command line asks it to do nothing.

Main walks the arguments in a single foreach. It logs each one it reaches, then matches it against /i, /u, /brand= and /GetPrinterDirectory. The /i and /u branches set both flags and continue, so the later of the two wins. The /brand= branch is the problem. Whatever the brand turns out to be, it executes break. Its own comment says so: arguments after a /brand= switch are neither logged nor handled. A command line like "/brand=X /i" therefore never sets installSoftware. result stays null, and the final else logs the "non eseguita" message. The mode was requested, but positionally it came too late.

The break looks deliberate, but nothing in the loop depends on it. The brand only changes printerName, which is read after the loop. No other branch looks at printerName while the loop runs. Turning the break into a continue is safe, and it makes the switches order-independent. It also means several /brand= switches follow the same rule as /i and /u: the last recognised one wins.

There is a second silent path in the brand branch. When the value after the seven-character prefix is not the recognised brand, the code simply falls through to the same break. The printer name stays at its default and nothing says why. I want that case logged with the value that was given. The name should stay unchanged rather than be reset to the default, so that an earlier recognised brand is not wiped out by a later typo. I also simplify the extraction to Substring(7). That is the same thing as the existing Substring(7, brand.Length - 7), and the comment about the prefix length stays true.

Arguments that match no branch at all are logged by the generic WriteLog(arg) line and then ignored. A mistyped "/brnd=X" or "-i" is indistinguishable in the log from a valid switch. After the known branches I add a catch-all that logs "Argomento non riconosciuto, ignorato: " followed by the argument, and goes on to the next one. I considered aborting on an unknown argument, but this executable probably runs from an installer script. Refusing to install because of an extra token would be a harsher behaviour change than the task asks for. Reporting and continuing keeps today's outcome for every command line that works now.

The /GetPrinterDirectory branch currently has no continue. It falls off the end of the loop body, which is harmless only because it is the last check. Once a catch-all sits after it, that fall-through would wrongly log the switch as unrecognised. So it needs an explicit continue. It also records in a local flag that a query ran, which the usage logic below relies on.

For usage I add /? and /help. They set a helpRequested flag rather than printing immediately. That way the loop still logs every argument, and the usage text is printed once even if both switches appear. After the loop, if help was requested, I print the usage and log that no operation was done. Then I return before the try block, so "/i /?" does not install anything. That follows the usual convention that asking for help never has side effects. Otherwise, if neither /i nor /u was given and no /GetPrinterDirectory query ran, the usage text is printed to the console. The try block then runs exactly as before, including the final "non eseguita" log line. That log line stays as it is, because other tooling may probably grep for it.

The usage text lives in a small static method next to Main. The help case and the do-nothing case share it. Its lines are in Italian like the existing log messages. It describes /brand= generically, as choosing the printer name by brand, and /GetPrinterDirectory as printing that method's result. That way it promises nothing the code does not do.

Two comments change meaning. The header comment says arguments are read in order and implies /brand= is handled like the others. It needs to describe the order-independent handling, the help switches and the reporting of unknown input. The comment at the top of the loop says every argument "reached" is logged. Now every argument is reached, so "reached" goes away. The brand branch's comment about later arguments being neither logged nor handled becomes false, and it is dropped with the break.

Here is a concrete example. With "/brand=B /i", where B is the recognised brand, today the log holds only "/brand=B". The loop breaks with installSoftware false, and the final line logs "Installazione virtual printer" plus the brand's printer name plus "non eseguita.", with an empty operationName in front. With the new lines both arguments are logged and installSoftware is true. ManageVirtualPrinter then runs with the brand's printer name for both parameters and true. The log ends with either the "completata con successo" line or the "non riuscita" line.

A second example is "/i /brnd=B". Today the install runs under the default name, and the only trace of the typo is the raw argument in the log. With the change the install still runs under the default name, and an extra line "Argomento non riconosciuto, ignorato: /brnd=B" points at the mistake. "/brand=Z /u" with an unknown Z does not uninstall anything today. It now logs that Z is not recognised and uninstalls under the default name.

Tests should cover a few things. The mode switch after /brand= must take effect, and the last of several /brand= values must win. An unknown brand must leave the name untouched. /GetPrinterDirectory must not be reported as unrecognised. "/?" combined with /i or /u must perform no spooler operation. An empty command line must print the usage and still write the "non eseguita" log line. Existing command lines whose only switch is /i or /u must behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Reads command-line switches, then installs or removes a virtual printer through SpoolerHelper
- * and logs the outcome. Arguments are read in order: /i and /u choose the mode, /brand= may change
- * the printer name, and /GetPrinterDirectory prints the GetPrinterDirectory result at once. After
- * the loop, ManageVirtualPrinter runs with true to install or false to uninstall. Exceptions are
- * logged, not rethrown.
+ * and logs the outcome. Every argument is read and handled, in any order: /i and /u choose the
+ * mode, /brand= may change the printer name, /GetPrinterDirectory prints the GetPrinterDirectory
+ * result at once, and /? or /help prints the usage and stops without touching the spooler.
+ * Unrecognised switches and brands are logged and ignored. When nothing is asked for, the usage
+ * is printed as well. After the loop, ManageVirtualPrinter runs with true to install or false to
+ * uninstall. Exceptions are logged, not rethrown.
  */
 using System;
 namespace TelmeTia
@@ -18,10 +20,12 @@
             string printerName = "MelleNixVirtualPrinter";
             installSoftware = false;
             uninstallSoftware = false;
+            bool helpRequested = false;
+            bool queryExecuted = false;
 
             foreach (string arg in args)
             {
-                // Every argument reached is logged before it is matched, including unknown ones.
+                // Every argument is logged before it is matched, including unknown ones.
                 LogWriter.WriteLog(arg);
                 if (arg == "/i")
                 {
@@ -37,27 +41,46 @@
                 }
                 if (arg.StartsWith("/brand=", StringComparison.Ordinal))
                 {
-                    string brand = arg;
                     // The prefix "/brand=" is 7 characters long, so "/brand=SYVOMEX" leaves
-                    // "SYVOMEX".
-                    brand = brand.Substring(7, brand.Length - 7);
+                    // "SYVOMEX". The loop goes on, so a later /brand= switch overrides this one.
+                    string brand = arg.Substring(7);
                     if (brand == "SYVOMEX")
                     {
                         printerName = "EvleTecDossierVirtualPrinter";
-                        break;
                     }
-                    // Either way the loop ends here, so arguments after a /brand= switch are
-                    // neither logged nor handled.
-                    break;
+                    else
+                    {
+                        // An unknown brand keeps whatever name was chosen so far.
+                        LogWriter.WriteLog("Marchio non riconosciuto, nome stampante invariato: " + brand);
+                    }
+                    continue;
                 }
                 if (arg == "/GetPrinterDirectory")
                 {
                     SpoolerHelper virtualPrinterInstaller = new SpoolerHelper();
                     SpoolerHelper.GenericResult result = virtualPrinterInstaller.GetPrinterDirectory();
                     Console.WriteLine("/GetPrinterDirectory=" + result.Message);
+                    queryExecuted = true;
+                    continue;
                 }
+                if (arg == "/?" || arg == "/help")
+                {
+                    helpRequested = true;
+                    continue;
+                }
+                // Anything else is reported and skipped, so a mistyped switch does not go
+                // unnoticed.
+                LogWriter.WriteLog("Argomento non riconosciuto, ignorato: " + arg);
+            }
 
+            if (helpRequested)
+            {
+                PrintUsage();
+                LogWriter.WriteLog("Guida richiesta: nessuna operazione eseguita.");
+                return;
             }
+            if (!installSoftware && !uninstallSoftware && !queryExecuted)
+                PrintUsage();
 
 
             try
@@ -99,5 +122,18 @@
                     LogWriter.WriteLog(exception.InnerException.Message);
             }
         }
+
+        // Writes the supported switches to the console; used for /? and /help and when the
+        // command line asks for nothing to do.
+        static void PrintUsage()
+        {
+            Console.WriteLine("Uso: [/i | /u] [/brand=<marchio>] [/GetPrinterDirectory] [/? | /help]");
+            Console.WriteLine("  /i                    installa la stampante virtuale");
+            Console.WriteLine("  /u                    disinstalla la stampante virtuale");
+            Console.WriteLine("  /brand=<marchio>      sceglie il nome della stampante in base al marchio");
+            Console.WriteLine("  /GetPrinterDirectory  stampa il risultato di GetPrinterDirectory");
+            Console.WriteLine("  /? , /help            mostra questo messaggio");
+            Console.WriteLine("Gli argomenti possono comparire in qualsiasi ordine; tra /i e /u vale l'ultimo.");
+        }
     }
 }
